The command driver behind the game's console and the tests has no way to tell anyone which commands exist or how they are written. You have to read the switch to find out. A command with a word missing, like `click PlayButton` or a bare `wait`, does not explain the mistake either: it fails on an array index, and the console loop prints only the runtime's generic out-of-bounds message.

The console should answer `help` with every command, its form and what it does, and `help <command>` with that one command. A command with too few words should reply with its correct form instead of failing.

Today `Execute` splits the line on spaces, throwing away empty entries, and switches on the first word. Each case reads its arguments straight out of `w`: `click` uses `w[1]` and `w[2]`, `slide` and `hold` do the same, `wait` and `show` use `w[1]`, and `touch`/`leave` use `w[1]` and fall back to `RiderTrigger` when `w[2]` is absent. Nothing checks that those words are there. `click PlayButton` therefore throws an IndexOutOfRangeException before anything else happens. `Main` catches every exception and prints "error: " plus the message, so the user sees that an index was outside the bounds of an array. The message names neither the command nor what it expected.

The other gap is discoverability. The commands exist only as case labels, and `quit` is not even among them, because `Main` handles it before calling `Execute`. A person at the console, or someone writing a test that drives the game through `Program.Execute`, has to read the source to learn that `hold` takes a KeyCode name and seconds, or that `touch` has an optional second object.

Both problems come from the same missing piece: nothing in the file describes the command set. So I want one table, declared next to `RiderTrigger`, with a row per command. Each row holds its written form, for example "click <object> <message>", and a short description. Words in angle brackets are required and words in square brackets may be left out. The `help` listing reads this table, and so does the check for missing words. The usage texts and the argument check then cannot drift apart, because each command's form is written in one place.

I considered writing an explicit length check at the top of each case instead, such as `if (w.Length < 3) return "usage: click ..."`. That spreads the usage text over six cases, and a seventh place would still be needed for `help`. A single check before the switch, driven by the table, is smaller and keeps the cases as they are. The number of required words is the count of words in the form that start with "<". "touch <object> [other]" yields one, so `touch Coin` still passes and still defaults to `RiderTrigger`. "click <object> <message>" yields two, and "help [command]" and "quit" yield none.

The lookup compares the command word with the first word of each row's form. If no row matches, the check does nothing and the switch's `default` still returns "unknown command: " plus the word, exactly as now. Unknown commands keep their current reply. If a row matches but `w.Length - 1` is below the required count, `Execute` returns "usage: " plus the form. It runs no frame and touches nothing in the scene, which is right: a mistyped command should not advance the game.

Two examples. Under the present lines, `click PlayButton` throws, and the console shows "error: Index was outside the bounds of the array.". Under the new lines it returns "usage: click <object> <message>" without throwing. A bare `wait` goes the same way: today `Number(w[1])` indexes past the end, and afterwards the reply is "usage: wait <seconds>". A full line such as `wait 1.5` passes the check and reaches the same case as before, so it behaves unchanged.

Extra words are not rejected. `show PlayButton extra` still shows PlayButton as it does now. The cases already ignore surplus words, and turning that into an error would change behaviour for lines that work today, which nobody has asked for.

`help` becomes a case of its own that returns its text directly, like `show`: it runs no frame and does not append `Screens()`. With no argument it lists every row, the form padded to a fixed width and followed by the description. The longest form, "click <object> <message>", is 24 characters, so a width of 26 leaves the descriptions in one column. With an argument it looks that command up. A known one gives its form on one line and its description indented on the next. An unknown one gives "unknown command: " plus the word, the same wording the switch uses, so a misspelt `help clik` reads the same as a misspelt `clik`. The text is built with a StringBuilder and trimmed at the end, the same way `Screens` assembles its output.

`quit` sits awkwardly. It belongs in the listing, because it is how a console user leaves the loop. But `Main` intercepts it, and passing it to `Execute` directly still reaches `default` and returns "unknown command: quit". I keep that as it is. The table row only documents the console, and `Execute`'s own behaviour for that word does not change. Its row requires no words, so the arity check never gets in the way. I mention in `Execute`'s summary that the reading loop handles `quit`.

The descriptions must stay honest about what each case does. `hold` sets the key down, runs frames for the given seconds, releases it and runs one more frame. `touch` and `leave` default to `RiderTrigger` and then run a frame. `show` prints the name, whether the object is active, its position and rotation, and the slider value or velocities when those components exist. I build the `touch`/`leave` descriptions by concatenating `RiderTrigger`, so renaming the constant cannot make the help text wrong. That works in a static readonly initializer because `RiderTrigger` is a const.

Two doc comments need updating. The class summary should say that `help` lists the commands and that a command with too few words answers with its form. `Execute`'s summary currently says it returns what the player sees "or what `show` asks for". It now also returns the help text and usage replies, so I extend that sentence.

Callers that drive the game through `Program.Start`, `Program.Execute` and `Program.Screens` pass complete commands and check screen text. For them nothing changes: complete commands take the same path, and `Screens` is untouched. The only visible differences are the new `help` replies and the fact that a command with too few words now returns a usage line instead of throwing. Code that relied on that exception seems unlikely, but it is the one behavioural change, and the task says so.

Tests should cover several points. `Execute("help")` contains a line for each command, including "hold <key> <seconds>". `Execute("help touch")` starts with "touch <object> [other]". `Execute("help nothing")` returns "unknown command: nothing". `Execute("click PlayButton")` returns "usage: click <object> <message>" without throwing and without running a frame. `Execute("touch X")` with an existing object still behaves as before. `Execute("frobnicate")` still returns "unknown command: frobnicate".

@@ -6,11 +6,27 @@
 
 /// <summary>
 /// The start: does the host's part. It builds the scene, runs frames, and reads one command a line from standard input,
-/// then prints what a player would see: the active screens and the texts of their visible labels.
+/// then prints what a player would see: the active screens and the texts of their visible labels. `help` lists the
+/// commands it understands, and a command given too few words answers with how it is written.
 /// </summary>
 public static class Program
 {
 	const string RiderTrigger = "BodyTrigger";
+
+	/// <summary>The commands Execute and Main understand: how each is written, and what it does. Words in angle brackets
+	/// are required, words in square brackets may be left out.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "click <object> <message>", "sends the message to the active object, then runs a frame" },
+		new[] { "slide <object> <value>", "sets the value of the object's UISlider, then runs a frame" },
+		new[] { "hold <key> <seconds>", "holds the KeyCode down for that many seconds, then releases it and runs a frame" },
+		new[] { "wait <seconds>", "runs frames for that many seconds" },
+		new[] { "touch <object> [other]", "makes the object meet the other collider (" + RiderTrigger + " if left out), then runs a frame" },
+		new[] { "leave <object> [other]", "makes the object part from the other collider (" + RiderTrigger + " if left out), then runs a frame" },
+		new[] { "show <object>", "prints the object's name, state, position and rotation, and its slider value or velocities if it has them" },
+		new[] { "help [command]", "lists the commands, or explains one" },
+		new[] { "quit", "ends the program" },
+	};
 
 	public static void Main(string[] args)
 	{
@@ -39,10 +55,13 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one command and returns what the player sees afterwards (or what `show` asks for).</summary>
+	/// <summary>Runs one command and returns what the player sees afterwards (or what `show` or `help` asks for). A known
+	/// command given too few words returns its usage instead and runs nothing. `quit` is handled by the reading loop.</summary>
 	public static string Execute(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] entry = Entry(w[0]);
+		if (entry != null && w.Length - 1 < Required(entry[0])) return "usage: " + entry[0];
 		switch (w[0])
 		{
 			case "click":
@@ -70,6 +89,8 @@
 				break;
 			case "show":
 				return Show(Find(w[1]));
+			case "help":
+				return Help(w);
 			default:
 				return "unknown command: " + w[0];
 		}
@@ -77,6 +98,36 @@
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>The row of Commands for this command word, or null if there is none.</summary>
+	static string[] Entry(string command)
+	{
+		foreach (string[] entry in Commands)
+			if (entry[0].Split(' ')[0] == command) return entry;
+		return null;
+	}
+
+	/// <summary>How many words a command written like this needs after its name.</summary>
+	static int Required(string syntax)
+	{
+		int count = 0;
+		foreach (string word in syntax.Split(' ')) if (word.StartsWith("<")) count++;
+		return count;
+	}
+
+	/// <summary>All commands with what they do, or just the one named after `help`.</summary>
+	static string Help(string[] w)
+	{
+		StringBuilder text = new StringBuilder();
+		if (w.Length > 1)
+		{
+			string[] entry = Entry(w[1]);
+			if (entry == null) return "unknown command: " + w[1];
+			text.AppendLine(entry[0]).AppendLine("  " + entry[1]);
+		}
+		else foreach (string[] entry in Commands) text.AppendLine(string.Format("{0,-26}{1}", entry[0], entry[1]));
+		return text.ToString().TrimEnd();
+	}
 
 	static GameObject Find(string path)
 	{
